The bedroom scorer (e_ai_ws) defines no area factor above 20 and no area-rank factor above 0.8. A spacious bedroom, or the largest room in a small flat, therefore falls outside both tables and can miss points that a slightly smaller room gets in full. Rooms beyond those limits should score the same as rooms in the highest band. Scores within the existing bands, the weights and the 130 total must stay as they are.

The area table pairs the thresholds 5, 10 and 20 with the factors 0.5, 1 and 1, and the area-rank table pairs 0.3 and 0.8 with 0.5 and 1. Both carry a weight of 20. Neither says anything about a value past its last threshold. The child-count table just below does: it ends at int.MaxValue with an explicit factor of 0, so every possible count has an answer there. The two area tables are simply left open at the top.

That contrast suggests how the thresholds are meant to be read: each is probably the upper limit of a band, and a value takes the factor of the first band that holds it. How ScoreDataDicRang treats a value beyond its last threshold still has to be checked, but probably it finds no band and awards nothing. The area table hints at the same thing, because its entry for 20 repeats the factor of the entry for 10. If the last factor carried on by itself, that third entry would have no purpose.

Read that way, an area of 18 lands in the band up to 20 and earns 20 * 1 = 20 points. An area of 26 has no band under the present lines, so it probably earns 0. After scaling by 100 / 130 that is a gap of about 15.4 points, for a room that is merely roomier. Rank behaves alike: 0.7 earns 20, while 0.9 has no entry. With the new lines both tables get a closing band at int.MaxValue that repeats the last factor, so 26 and 0.9 each earn the full 20.

I considered whether the missing top band is a deliberate way to keep very large rooms from being taken for bedrooms. I don't think so, because the child table shows that a zero is spelled out where it is wanted. Repeating the last factor is also the mildest choice: it brings in no new tuning value, and the factor already stops rising before the last area threshold.

I could type int.MaxValue and another 1 into both lists by hand. I prefer a small private helper, OpenEndedRang, which appends the closing limit and copies the last factor. If someone later retunes the top factor, the tail follows it and cannot drift. The helper appends to the lists it is given, which is harmless here because both calls pass freshly built lists. For rank I use int.MaxValue as well instead of 1, so a ratio that rounds slightly above 1 is still covered. The child table stays on the plain constructor, since it already closes itself and its tail is meant to be 0.

The weights are untouched, so the sum of 130 and the unity_score of about 0.769 still hold. The comment about the rank table having only two entries would mislead afterwards, so it has to be reworded, and the header should state the rule. A test should pin areas 4, 10, 20 and 26 and ranks 0.2, 0.8, 0.9 and 1, expecting 10 points for the first of each group and 20 for the rest. Large rooms may now score higher as e_ai_ws against other room types, which is the intended effect but worth checking on a few real layouts.

@@ -3,6 +3,10 @@
  * brother tables, Ruhu_Door, PC, and the Bed, ShuZhuangTai and ChuangTouGui tables. Window length
  * and the remaining model tables stay null. The weights sum to 20+20+20+5+5+10+20+10+10+10 = 130,
  * giving unity_score = 100 / 130 ≈ 0.769. Get runs this InitData once, before InitUnitScore.
+ *
+ * Every range table covers all values up to int.MaxValue. The area and rank tables carry their
+ * last factor on past the last written threshold, so a very large bedroom scores like one in the
+ * top band. The child and brother tables write their int.MaxValue entry out themselves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +24,11 @@
             override protected void InitData()
             {
                 WEIGHT_Lable_Data = new ScoreDataDic(20, AIRoomType.e_ai_ws);//固有标签得分 重要 20
-                WEIGHT_Area_Data = new ScoreDataDicRang(20, new List<float>() { 5, 10, 20 }, new List<float>() { 0.5f, 1, 1 });//面积得分 重要 20 观赏性，休息性
-                // The rank thresholds have only two entries, 0.3 and 0.8, paired with two factors.
-                WEIGHT_Area_Rank_BL_Data = new ScoreDataDicRang(20, new List<float>() { 0.3f, 0.8f }, new List<float>() { 0.5f, 1 });//面积排名得分 重要 20  观赏性，休息性
+                // Areas above 20 keep the factor of the 20 band.
+                WEIGHT_Area_Data = OpenEndedRang(20, new List<float>() { 5, 10, 20 }, new List<float>() { 0.5f, 1, 1 });//面积得分 重要 20 观赏性，休息性
+                // Only two rank thresholds are written here, 0.3 and 0.8, paired with two factors.
+                // Ranks above 0.8, such as the largest room of a flat, keep the factor of the 0.8 band.
+                WEIGHT_Area_Rank_BL_Data = OpenEndedRang(20, new List<float>() { 0.3f, 0.8f }, new List<float>() { 0.5f, 1 });//面积排名得分 重要 20  观赏性，休息性
                 // The child-count factors step down from 1 to 0.7 at two children and to 0 at the
                 // int.MaxValue threshold, where CF and WSJ use 1, 1, 0, 0.
                 WEIGHT_Child_Num_Data = new ScoreDataDicRang(5, new List<float>() { 0, 1, 2, int.MaxValue }, new List<float>() { 1, 1, 0.7f, 0 });//子房间数量得分 不重要 5 共享性 不独立性
@@ -48,6 +54,16 @@
                 child_types = new List<AIRoomType>() { AIRoomType.e_ai_wsj, AIRoomType.e_ai_yt };
                 parent_types = new List<AIRoomType>() { AIRoomType.e_ai_kct, AIRoomType.e_ai_gd };
             }
+
+            // Builds a range table without an upper end: values past the last given threshold get the
+            // last given factor. Both lists are extended in place, so pass freshly created ones.
+            private static ScoreDataDicRang OpenEndedRang(int weight, List<float> limits, List<float> factors)
+            {
+                float lastFactor = factors[factors.Count - 1];
+                limits.Add(int.MaxValue);
+                factors.Add(lastFactor);
+                return new ScoreDataDicRang(weight, limits, factors);
+            }
         }
     }
 }
